Module downloads retry without end. When a download call fails, the client runs its usual communication-error handling and then tries again, over and over, until an attempt succeeds or that error handling throws. A caller that would rather give up after a few tries and report the failure has no way to ask for that. For an unattended install or a server that stays down, the call may never return.

Callers should be able to set an optional limit on download attempts. Once the limit is reached, the last real exception should reach them. With no limit set, behaviour stays exactly as it is today.

Today `DownloadFile` wraps one attempt in try/catch/finally. In the catch it calls `ProcessCommException(ex)` and then returns `DownloadFile(Token, ModuleID)` with the same arguments, so each retry is a new nested call. The finally of each level runs `UnRegisterCall()` only after the nested attempt below it has finished. Nothing counts attempts. The only ways out are a successful `Svc.DownloadFile` or an exception thrown from `ProcessCommException` itself. The header comment says the same: attempts repeat until one returns or `ProcessCommException` throws.

This is the gap. A caller running an install without a user present, or one that wants to fall back to something else, cannot bound the wait. Every failed attempt also adds a stack frame, so a long run of failures also grows the stack.

I want an optional cap with a neutral default. I will add a public `MaxDownloadAttempts` property backed by a private field that starts at 0, where 0 means no limit. That keeps every existing construction and call behaving as it does now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I will also add a constructor overload `Download(bool ShowUI, int MaxAttempts, params string[] Servers)` that chains to the existing constructor with `this(ShowUI, Servers)` and then sets the property. Assigning after the chained constructor is fine, because the property is only read in `DownloadFile`, not during construction.

The overload does not disturb existing calls. `new Download(true, "net.tcp://...")` still binds to the old constructor, because a string cannot convert to the int parameter. Only a call that passes an int second argument picks the new one.

To count attempts, I considered turning the recursion into a loop. A loop would change the order of registration calls. Today the second attempt's `RegisterCall` happens before the first attempt's `UnRegisterCall`, because the retry runs inside the outer catch. A loop would unregister the first attempt before registering the second. `ConnectionBase` probably tracks active calls, and I have not checked whether it cares about nesting, so I will keep the recursion. The public interface method becomes a thin wrapper that calls a private overload `DownloadFile(Token, ModuleID, 1)`. The private overload does the same try/catch/finally as today and passes `Attempt + 1` on retry. That keeps the exact register/unregister order, and the interface signature of `IDownload.DownloadFile` stays untouched.

When the cap is hit, I rethrow with a bare `throw;` so the caller gets the original exception and stack trace rather than a wrapper. On that final failure I skip `ProcessCommException`. It is the hook that prepares for another try, and with `ShowUI` it probably reports to the user. Running it when no further attempt follows would at best be noise and at worst prompt for a retry that never comes. The finally still runs `UnRegisterCall()` for that last attempt, so registration stays balanced.

The check is `_maxDownloadAttempts > 0 && Attempt >= _maxDownloadAttempts`, with attempts numbered from 1. Take `MaxDownloadAttempts = 3` and a server that refuses every connection. Under the current lines, the call loops indefinitely, running `ProcessCommException` after every failure. Under the new lines, the sequence is: attempt 1 fails, then `ProcessCommException`; attempt 2 fails, then `ProcessCommException`; attempt 3 fails and its exception propagates. Unwinding runs three `UnRegisterCall()` calls, innermost first, matching three `RegisterCall` calls. With `MaxDownloadAttempts = 1`, the first failure is rethrown at once and `ProcessCommException` never runs. With the default 0, the condition is always false, and the path is identical to today, including unlimited recursion.

If `ProcessCommException` itself throws before the cap is reached, that exception propagates exactly as it does now. The cap only adds an earlier exit. It never suppresses one.

The header comment now describes the old termination rule, so I will extend it to mention the cap and the rethrow. The retry comment in the catch also needs to mention the attempt number it now passes along. The comment above `RegisterCall` stays accurate and moves with the body into the private overload.

A test should pin down several cases using a stub server that always fails. With a cap of 3, exactly three register/unregister pairs happen and the thrown exception is the original one. With a cap of 1, `ProcessCommException` is never invoked. With the default of 0, retries continue past any small count. A negative assignment throws `ArgumentOutOfRangeException`. A success on the second attempt under a cap of 3 returns the stream normally.

@@ -3,7 +3,9 @@
  * binding from the server address scheme and forwards DownloadFile through the base class's call
  * registration. Each call is registered, invoked, then unregistered in finally. On any exception
  * ProcessCommException runs and the method calls itself again, so attempts repeat until one
- * returns or ProcessCommException throws.
+ * returns or ProcessCommException throws. When MaxDownloadAttempts is above zero, the attempt
+ * that reaches the limit rethrows its exception to the caller instead of retrying; the default
+ * of zero keeps retrying without a limit.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +24,38 @@
         public Download(bool ShowUI, params string[] Servers) : 
             base(_path, ShowUI, Int32.MaxValue, -1, Servers)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and additionally limits DownloadFile to MaxAttempts
+        /// attempts. Zero means no limit.
+        /// </summary>
+        public Download(bool ShowUI, int MaxAttempts, params string[] Servers) :
+            this(ShowUI, Servers)
+        {
+            MaxDownloadAttempts = MaxAttempts;
+        }
+
+        /// <summary>
+        /// Backing field for MaxDownloadAttempts. Zero keeps the unlimited retry behaviour.
+        /// </summary>
+        private int _maxDownloadAttempts = 0;
+
+        /// <summary>
+        /// Largest number of attempts DownloadFile makes before it rethrows the last exception.
+        /// Zero, the default, means attempts repeat without a limit.
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get { return _maxDownloadAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDownloadAttempts", "The attempt limit cannot be negative.");
+                }
+                _maxDownloadAttempts = value;
+            }
         }
 
         public override System.ServiceModel.Channels.Binding GetBinding(string BaseURI)
@@ -94,6 +128,17 @@
 
         public Stream DownloadFile(string Token, long ModuleID)
         {
+            // Attempts are numbered from 1; the private overload below counts the retries.
+            return DownloadFile(Token, ModuleID, 1);
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes one download attempt and, on failure, retries through recursion unless the
+        /// MaxDownloadAttempts limit has been reached.
+        /// </summary>
+        private Stream DownloadFile(string Token, long ModuleID, int Attempt)
+        {
             try
             {
                 // RegisterCall takes a call name, a description and Int32.MaxValue, and returns
@@ -103,16 +148,22 @@
             }
             catch (Exception ex)
             {
+                // Once the limit is reached the exception goes to the caller unchanged, without
+                // ProcessCommException, since no further attempt follows.
+                if (_maxDownloadAttempts > 0 && Attempt >= _maxDownloadAttempts)
+                {
+                    throw;
+                }
+
                 ProcessCommException(ex);
-                // The retry uses recursion with the same arguments; its own try/finally registers
-                // and unregisters that attempt separately.
-                return DownloadFile(Token, ModuleID);
+                // The retry uses recursion with the same arguments and the next attempt number;
+                // its own try/finally registers and unregisters that attempt separately.
+                return DownloadFile(Token, ModuleID, Attempt + 1);
             }
             finally
             {
                 UnRegisterCall();
             }
         }
-        #endregion
     }
 }
